When an operation is forced, a caller learns only whether it succeeded. Which treat-as-error warnings were let through, and which were turned down because their code was not allowed, goes to the log at most, so a screen cannot tell the user which warning still needs confirming. After an operation has been applied, the caller should be able to read both sets of codes from the service. Each code should appear once, in the order first met. The sets should describe the latest run only and be empty before the first. Bypassing and existing calls must behave as they do today.

The loop in Apply already makes the decision I need to report. For each flagged warning it computes found by looking up warning.Code in _codes. A match goes to AddWarningToByPass, and a miss is written with Logger.Warn. Both outcomes then vanish: the only traces are log messages, and even those depend on IsWarnEnabled and IsDebugEnabled. Nothing the class holds remembers what was decided.

That matters because of how the service is used. Callers create a ForceOperationService around the session's message bag, hand it a string of codes, and act on the boolean from Apply. If that boolean is false, they cannot tell a refused warning from any other failure. The warnings come from TakeWarningsTreatAsErrors, whose name suggests that they leave the bag, so looking in the bag afterwards is probably not a reliable substitute.

I record the codes at the two points where the decision falls and expose them as two read-only properties, BypassedCodes and RefusedCodes. Having Apply return a richer result would break every caller that uses it directly in a condition. Recomputing the sets outside would mean repeating the matching rule, and it would need the warnings that Apply has already taken. I also leave the interface alone, since other implementations may exist; callers construct the concrete class, so they can reach the properties without it.

I expose codes and not warning objects. The codes are what callers deal in already, as they pass the allowed ones in, and a long stays meaningful whatever later happens to the message bag. A caller that wants to ask for confirmation needs precisely the refused numbers.

Take _codes holding 101 and 205, with flagged warnings 101, 310 and 101 again, plus an unflagged warning 400. Under the present lines both 101 warnings go to the bag for bypass, 310 is at best logged, and the caller can read none of this back. With the new lines the bag receives the same two calls, BypassedCodes reads 101 and RefusedCodes reads 310. Code 205 is in neither, because no warning carried it. If _codes is empty and the only flagged warning is 310, BypassedCodes is empty and RefusedCodes reads 310.

Two details in that example are deliberate. A repeated code is listed once, because allowing it is a decision about the code and not about each occurrence; the Contains check before Add does this and keeps first-met order. The unflagged 400 is left out of both sets, since it fails the TreatAsError test before any lookup and is not something the user could confirm. Calling it refused would send the user after the wrong thing.

The service can be applied more than once, so stale codes are a risk. Apply assigns two new lists after taking the warnings, instead of clearing the old ones. Clearing would empty a collection a caller had kept from the previous run, because AsReadOnly is only a view over the list. With new lists, the kept view still shows its own run and the properties show the latest. The fields also start out as empty lists, so reading either property before Apply gives an empty collection and not null. On the bypass side, the code is recorded only once AddWarningToByPass has returned, so an exception there does not leave a false entry.

The comment above the loop says any other warning is logged and skipped, which would be incomplete, so it needs to mention the refused set. Tests should pin the mixed example above, including the single entry for the repeated 101 and the absence of 400 and 205. They should also cover both properties before the first run, and a second run with different warnings while a collection from the first is still held. One more check should confirm that the warnings given to AddWarningToByPass are the same as now, duplicates included.

@@ -7,6 +7,8 @@
 namespace SolraDex.AlyCE.Services.Managers.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using global::SolraDex.AlyCE.Common.Messages;
     using global::SolraDex.AlyCE.Shared.Diagnostics;
@@ -29,6 +31,31 @@
 
         private readonly MessageContainer _messageBag;
         private long[] _codes;
+        private List<long> _bypassedCodes = new List<long>();
+        private List<long> _refusedCodes = new List<long>();
+
+        #region Outcome of the last Apply
+
+        /// <summary>
+        /// Codes of the treat-as-error warnings that the last Apply marked for bypass. Each code is
+        /// listed once, in the order first met. Empty before the first Apply.
+        /// </summary>
+        public ReadOnlyCollection<long> BypassedCodes
+        {
+            get { return _bypassedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes of the treat-as-error warnings that the last Apply did not bypass because they
+        /// were not among the allowed codes. Each code is listed once, in the order first met.
+        /// Empty before the first Apply.
+        /// </summary>
+        public ReadOnlyCollection<long> RefusedCodes
+        {
+            get { return _refusedCodes.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region IForceOperationService Members
 
@@ -54,8 +81,14 @@
                 throw new InvalidOperationException("AddWarningCodes should be called first");
 
             var warnings = _messageBag.TakeWarningsTreatAsErrors();
+
+            // New lists, not cleared ones: a collection read after an earlier Apply keeps its codes.
+            _bypassedCodes = new List<long>();
+            _refusedCodes = new List<long>();
+
             // Only warnings flagged TreatAsError whose code is in the allowed list are passed to
-            // AddWarningToByPass; any other warning is logged and skipped.
+            // AddWarningToByPass; any other warning is logged and skipped. A flagged warning that
+            // is skipped also has its code recorded in RefusedCodes.
             foreach (var warning in warnings.GetWarnings())
             {
                 if (!warning.TreatAsError)
@@ -69,6 +102,9 @@
                 var found = _codes.Contains(warning.Code);
                 if (!found)
                 {
+                    if (!_refusedCodes.Contains(warning.Code))
+                        _refusedCodes.Add(warning.Code);
+
                     if (Logger.IsWarnEnabled())
                         Logger.Warn("ForceOperationService => unexpected Warning '{0}': code not found in allowed codes '{1}'", warning, string.Join(",", _codes));
 
@@ -76,6 +112,9 @@
                 }
 
                 _messageBag.AddWarningToByPass(warning);
+                if (!_bypassedCodes.Contains(warning.Code))
+                    _bypassedCodes.Add(warning.Code);
+
                 if (Logger.IsDebugEnabled())
                     Logger.Debug("ForceOperationService => Warning '{0}' listed 'ToByPass'", warning);
             }
